The launcher only ever shows the string table built into the executable. The file says it is localized, but a user whose Windows runs in another language still gets the built-in text, and a translator cannot try out a translation without rebuilding. I want translations dropped as JSON files into a `Locales` folder beside the executable, named after a culture such as `de.json` or `de-AT.json`. Those files should be used for the current UI language, with missing entries falling back to the built-in text. A broken or careless translation must never stop the launcher from starting or showing its error dialogs.

Today `Loc.Load` opens the manifest resource "RhythmAssist.Locales" and deserializes it with `JavaScriptSerializer` into a `Dictionary<string, string>`. That dictionary becomes `_strings`. `Loc.Get` indexes into it and replaces each `{name}` with the value that follows it. Nothing consults the user's culture, and nothing outside the assembly can change a string. So "localized" in practice means "one table, whatever language it happens to be in". The only way to ship a second language is to swap the embedded resource and rebuild.

The natural place to fix this is `Load` itself. `Main` calls it before anything else precisely because every error path, from `RegisterWindowMessage` failing to `ShowConfigError`, goes through `Loc.Get`. So the translated text has to be in place at that moment.

I give `Load` an optional directory. When a directory is given, `Load` looks in a `Locales` folder under it for files named after `CultureInfo.CurrentUICulture` and each of its parents, stopping at the invariant culture. Walking `Parent` yields the specific culture first and the neutral one after it. For a de-AT user that is de-AT, then de. I apply the list backwards, so de.json lays down the general German text and de-AT.json then overrides only what differs. The parameter defaults to null, so a plain `Loc.Load()` still loads exactly the built-in table as before.

An overlay on top of the built-in table beats replacing the table outright. `Get` throws `KeyNotFoundException` for an unknown key, and the launcher probably uses far more keys than any one translator will cover at first. With an overlay, a translation that covers only the main window still leaves every dialog readable in the built-in language.

For the same reason, a translation may not introduce keys. Entries whose key is absent from the built-in table are skipped. `Get`'s contract that an unknown key throws then stays exactly as it is, and a typo in a translation file cannot mask a missing key in the program.

Placeholders need a guard too. `Get` substitutes by literal `"{" + name + "}"` replacement. If a translator drops `{detail}` from the text for "gui_config_error", the config-error dialog would silently lose the actual error message. If the translator mistypes it, the raw braces would show instead.

So I collect the placeholder names of the built-in text and of the translated text, and require the two sets to be equal. The names are every run between an opening brace and the next closing brace. On a mismatch, that one entry is skipped and the built-in text stays. Blank translations are skipped for the same reason, since an empty dialog body is worse than an untranslated one. A JSON null value inside the object also lands here, because `IsNullOrWhiteSpace` covers it.

Failures in the files themselves are skipped silently, file by file. This is the one place where reporting is impossible. The string table is not built yet, and a dialog about the broken translation would itself need a string. Throwing would be worse: `Load` runs before any try block in `Main`, so a stray comma in de.json would crash the launcher before it could say anything.

I catch the same four exception types that `Main` already treats as config problems. These are `IOException` (which also covers a file vanishing between the existence check and the read, and a missing folder), `UnauthorizedAccessException`, and `ArgumentException` and `InvalidOperationException`, which are probably what `JavaScriptSerializer` throws for malformed JSON or a non-string value. A file containing just JSON null deserializes to null, as the config loader already notes, and is skipped.

Per-entry rejection is deliberate, as opposed to dropping a whole file for one bad entry. A half-finished translation with one slip should still show everything else.

The merged table is built in a local dictionary and only then assigned to `_strings`. `Get` therefore never sees a partly merged state.

In `Main` I hoist the self-test check above `Loc.Load`. Self-test then gets the built-in table by passing null, and the later self-test branch reuses that flag. I want self-test results not to depend on whatever translation files sit next to the executable. The "--ui-test" mode, by contrast, keeps the overlays, because that is exactly where a translator would want to preview them.

Here is an example. Say the UI culture is de-AT, and Locales\de.json holds "gui_title" and "gui_config_error", while de-AT.json holds only "gui_title".

Today `Loc.Get("gui_title")` returns the built-in title regardless of either file. With the overlay it returns de-AT.json's title, and "gui_config_error" comes from de.json. Every key in neither file keeps the built-in text.

Now suppose de.json's "gui_config_error" lacks "{detail}" while the built-in text has it. The placeholder sets then differ, and that key keeps the built-in text. `ShowConfigError` still shows the error message.

If de.json contains `{"gui_title": 5}` or is truncated mid-object, the file is ignored and the built-in text is used, with no exception escaping `Load`.

The comparison also handles odd brace use consistently. Text like "{{x}" yields the names "{x" and "x". A faithful translation produces the same set, so literal braces in built-in text do not block translations.

I need `System.Globalization` for `CultureInfo`. The header comment's description of Main's order needs updating, since it now also says where translations come from.

Tests should pin down a few things. A de.json entry replaces built-in text. A de-AT.json entry beats de.json. An unknown key is not added, so `Get` on it still throws. A dropped or renamed placeholder keeps the built-in text. A malformed or null file leaves the table untouched. `Load()` without a directory matches the embedded resource exactly.

@@ -1,7 +1,9 @@
 /*
  * Starts a single-instance Windows Forms launcher for each install directory, backed by a
  * localized string table and a JSON settings file. Main loads the strings first, because every
- * error dialog goes through Loc.Get, and then claims a named mutex. A later launch from the same
+ * error dialog goes through Loc.Get; translations for the current UI culture, kept as JSON files
+ * in a Locales folder next to the executable, are laid over the built-in table. Main then claims
+ * a named mutex. A later launch from the same
  * directory broadcasts a registered window message and exits. The owning process loads or creates
  * the settings through ConfigHandler, which validates them through LauncherConfig.Hotkey, and then
  * runs LauncherForm until the form closes. ProcessArguments quotes a single value for a Windows
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -38,12 +41,15 @@
     static int Main(string[] arguments)
     {
         var launcherDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        Loc.Load();
+        // Self-test keeps to the built-in strings, so its results do not depend on which
+        // translation files happen to sit next to the executable.
+        var selfTest = arguments.Length > 0 && arguments[0] == "--self-test";
+        Loc.Load(selfTest ? null : launcherDirectory);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         // Self-test returns before the mutex is created, so it neither claims nor checks the
         // single-instance lock.
-        if (arguments.Length > 0 && arguments[0] == "--self-test") return NativeTests.Run(launcherDirectory);
+        if (selfTest) return NativeTests.Run(launcherDirectory);
         // In UI-test mode the default settings are used and the JSON file is never read or
         // written.
         var safeMode = arguments.Length > 0 && arguments[0] == "--ui-test";
@@ -92,13 +98,36 @@
 
 static class Loc
 {
+    /// <summary>
+    /// Folder next to the executable that holds optional translations, one JSON object per culture
+    /// named after the culture, such as de.json or de-AT.json.
+    /// </summary>
+    const string OverlayFolder = "Locales";
+
     static Dictionary<string, string>? _strings;
 
-    internal static void Load()
-    {
+    /// <summary>
+    /// Loads the built-in table and then, when directory is given, lays the translations for the
+    /// current UI culture over it: the neutral file first (de.json) and the specific one last
+    /// (de-AT.json), so the more specific text wins. Keys missing from a translation keep the
+    /// built-in text.
+    /// </summary>
+    internal static void Load(string? directory = null)
+    {
+        Dictionary<string, string> strings;
         using (var stream = typeof(Loc).Assembly.GetManifestResourceStream("RhythmAssist.Locales"))
         using (var reader = new StreamReader(stream!, Encoding.UTF8))
-            _strings = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+            strings = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+        if (directory != null) {
+            var cultures = new List<CultureInfo>();
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                cultures.Add(culture);
+            // Parent walks from specific to neutral, so the list is applied backwards.
+            for (var index = cultures.Count - 1; index >= 0; index--)
+                ApplyOverlay(strings, directory, cultures[index].Name);
+        }
+        // Assigned only once merged, so Get never sees a half-applied table.
+        _strings = strings;
     }
 
     /// <summary>
@@ -112,6 +141,46 @@
         for (var index = 0; index < values.Length; index += 2)
             text = text.Replace("{" + values[index] + "}", values[index + 1]);
         return text;
+    }
+
+    /// <summary>
+    /// Copies the entries of one translation file into strings. A missing or unreadable file is
+    /// skipped as a whole, because no error can be shown before the strings exist; an entry is
+    /// skipped when its key is not in the built-in table, its text is blank, or its placeholders
+    /// differ from the built-in ones, so a translation can neither add keys nor drop a {detail}.
+    /// </summary>
+    static void ApplyOverlay(Dictionary<string, string> strings, string directory, string cultureName)
+    {
+        Dictionary<string, string>? overlay;
+        try {
+            var path = Path.Combine(directory, OverlayFolder, cultureName + ".json");
+            if (!File.Exists(path)) return;
+            overlay = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(path, Encoding.UTF8));
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException) {
+            return;
+        }
+        // A file that contains JSON null deserializes to null.
+        if (overlay == null) return;
+        foreach (var entry in overlay) {
+            if (!strings.TryGetValue(entry.Key, out var original) || string.IsNullOrWhiteSpace(entry.Value)) continue;
+            if (!Placeholders(original).SetEquals(Placeholders(entry.Value))) continue;
+            strings[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Names that Get can replace in text: every run between an opening brace and the next closing
+    /// brace, such as "detail" in "{detail}".
+    /// </summary>
+    static HashSet<string> Placeholders(string text)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var start = text.IndexOf('{'); start >= 0; start = text.IndexOf('{', start + 1)) {
+            var end = text.IndexOf('}', start + 1);
+            if (end < 0) break;
+            names.Add(text.Substring(start + 1, end - start - 1));
+        }
+        return names;
     }
 }
 
